On the quest results screen the experience count-up takes a while: large rewards move in steps of 11 per frame for the user, the units and their jobs. If the player taps the button before it finishes, the screen applies the server result and jumps straight to the item and unit pages. The final rank, levels and learned skills are never shown.

A first tap during the count-up should finish it at once, with the level-up and skill-learn effects still shown. The next tap should go on as it does today. When there is nothing left to count, one tap should still be enough.

Play starts three coroutines, ExecuteExp, ExecuteUnitExp and ExecuteUnitJobExp, which run side by side. Each one takes a step of 11 while more than 11 remain and a step of 1 after that. After each step it writes its remaining total back into addExp, addUnitExp or addJobExp, redraws the labels, plays the tick sound every third step (the unit and job loops only while the earlier count-ups are idle) and yields a frame. Button calls Action1, which turns clicks off and runs Action_1. Action_1 applies the result with SetDataForUser and the junction coroutine, then calls Action. Action calls StopAllCoroutines, hides Selection1 to Selection3 and shows the drop pages.

So a tap in the middle of the count-up cuts it short. The last values drawn are whatever the animation had reached, and the pages holding them are hidden once the junction finishes. The debug response shows how long this can take. With add_user_exp at 1000, ExecuteExp takes 90 steps of 11, which leaves 10, then 10 steps of 1, so about a hundred frames. With add_job_exp at 222 there are 20 steps of 11, the last leaving 2, then 2 single steps. A player who taps around the thirtieth frame today never sees the rank the user ends on. SetDataForUser also probably changes UserModel.myUser.level while the count-up is still drawing, so the Rank label can show a mix of old and new values during the junction.

What I want is the usual two-stage tap. While any count-up still has experience left, Button only asks the coroutines to finish. Once everything is counted, Button behaves exactly as it does now. To tell whether a count-up is running, I use the remaining-amount fields rather than isPlayExp, isPlayUnitExp and isPlayUnitJobExp. Those flags only become true inside the loop, after the first yield. A tap in the frame right after Play would find all three false and go straight on. The amounts, by contrast, hold the full rewards from Init and reach 0 on the last step of each loop. A new isCountingUp property is true when any of addExp, addUnitExp or addJobExp is above 0. When all three rewards are 0 it is false from the start, so a single tap proceeds just as it does today. Both places that build the screen call Play straight after Create or CreateForDebug, so the amounts always do count down.

For skipping, one option is to add the whole remaining amount in a single step. I am not doing that, because the level loops are built around small steps. ExecuteUnitExp fetches the next-level entry once per step and subtracts that same needExp on each pass of its inner while. ExecuteUnitJobExp sets jobBeforeLv to level.level on every pass, so a huge step would subtract one entry's need several times while raising the job level by only one. The final numbers would then differ from a normal count-up. Instead, a new isSkip flag makes each loop continue without yielding, so the remaining steps run in the frame the coroutine next resumes. Every step still goes through the same level logic, so the end values match a full count-up exactly. The tick sound is left out while skipping, because dozens of ticks in one frame would be noise.

The level-up effects need care. Left as they are, a skipped count-up could call TweenEffectAction.Play for "RankUp" or "LevelUp" on the same widget many times in one frame. It could also fire several "SkillLearn" tweens on one unit's Sprite at once. So while isSkip is set, each coroutine records that a level-up happened instead of playing it. For the user rank this is a bool. For units it is a bool per slot. For jobs it is a bool per slot plus the skill for the latest level reached. Once the loop ends, each recorded target plays its effect once, and for jobs that includes the name of the last skill reached. The slot index is the same i the per-unit loops use against _units, so the deferred pass looks up the Unit object through _units[i].partyMember just like the step code does. Steps taken before the tap keep their normal per-step effects.

The new fields are isSkip, isSkipRankUp, isSkipUnitLevelUp, isSkipJobLevelUp and skipLearnSkills. The arrays have four entries, matching the four Unit slots and the loops over the first four units. Each deferred flag is cleared as soon as its effect plays, and Play resets isSkip, so a second Play on the same component does not start in skip mode.

The skill lookup in the skip branch is the same call the normal branch makes: GetDisplayLearnSkillOne with the new jobBeforeLv. The deferred play reads .name from the stored skill just as the normal branch does, so it makes no new assumption about that call returning a skill.

Action1 gains an early branch. If isCountingUp, it sets isSkip and returns before ActiveClick(false), so clicks stay on and the next tap is possible. Otherwise it runs the present body unchanged. A second tap that lands before the coroutines have resumed finds the amounts still above 0 and only sets isSkip again, which is harmless. Action still calls StopAllCoroutines. At that point the loops have finished and may only be sitting on their final yield, so stopping them changes nothing on screen.

Walking the example through: with the debug rewards, a tap at the thirtieth frame today applies the result and leaves the results pages mid-count. After the change, that tap sets isSkip. On the next frame ExecuteExp runs its remaining roughly seventy steps at once, and the unit coroutine finishes its remaining steps the same way. Rank, Exp, the Lv and 熟練度 labels and the sliders show their final values. Any rank-up or level-up reached during the skip plays its effect once. A second tap then runs SetDataForUser, the junction and Action as before. With all three rewards at 0, the first tap goes through immediately.

The isPlayExp-based SE gating stays exactly as it is. The skip path bypasses it with continue before the sound check and never touches those flags, so the way the three coroutines share the tick sound during a normal count-up does not change.

A test should pin down several things. Finishing via skip must leave beforeUserRank, beforeUserExp, unitBeforeLv, unitBeforeExp, jobBeforeLv and jobBeforeExp equal to what an uninterrupted count-up produces for the same rewards. The first tap during the count-up must not call SetDataForUser, and a tap after the count-up must. With zero rewards one tap must proceed. Each deferred effect must play once per target, and not once per skipped step.

@@ -39,6 +39,17 @@
 	private bool isPlayExp;
 	private bool isPlayUnitExp;
 	private bool isPlayUnitJobExp;
+	/// <summary>
+	/// Set when Button is pressed while a count-up still has experience left; the Execute
+	/// coroutines then finish their remaining steps within one frame. Level-up effects reached
+	/// while skipping are held in the fields below and played once per target when each
+	/// count-up ends, with the skill of the last job level-up reached.
+	/// </summary>
+	private bool isSkip;
+	private bool isSkipRankUp;
+	private bool[] isSkipUnitLevelUp = new bool[4];
+	private bool[] isSkipJobLevelUp = new bool[4];
+	private MasterSkillModel[] skipLearnSkills = new MasterSkillModel[4];
 
 	/// <summary>
 	/// Drop list read by UpdateDropItem, as comma- or underscore-separated entries; "0:0" entries
@@ -504,6 +515,14 @@
 
 	public void Action1()
 	{
+		// A press during the count-up only finishes it at once; the next press applies the result
+		// and changes pages.
+		if (this.isCountingUp)
+		{
+			this.isSkip = true;
+			return;
+		}
+
 		// Input stays off until Action finishes after the server data step, so the button cannot
 		// be pressed twice.
 		GameCore.instance.ActiveClick(false);
@@ -539,12 +558,19 @@
 	/**	リザルト実行部	*/
 	public void Play()
 	{
-		// The three count-ups run side by side, each one step per frame, and share the reward
-		// fields and SE flags.
+		// The three count-ups run side by side, each one step per frame until skipped, and share
+		// the reward fields and SE flags.
+		this.isSkip = false;
 		StartCoroutine(ExecuteExp());
 		StartCoroutine(ExecuteUnitExp());
 		StartCoroutine(ExecuteUnitJobExp());
 	}
+
+	/// <summary>
+	/// True while any of the three count-ups still has experience left to add; the remaining
+	/// amounts hold the full rewards until the first step and reach 0 on the last one.
+	/// </summary>
+	private bool isCountingUp { get { return this.addExp > 0 || this.addUnitExp > 0 || this.addJobExp > 0; } }
 
 	/// <summary>
 	/// True while the user-experience count-up is not running; only checks isPlayExp.
@@ -589,7 +615,11 @@
 				this.beforeUserNeed = level != null ? level.need_exp : -1;
 			}
 
-			if (isLevelUp)
+			// While skipping, the rank-up effect is held back and played once after the last step
+			// instead of once per step in the same frame.
+			if (isLevelUp && this.isSkip)
+				this.isSkipRankUp = true;
+			else if (isLevelUp)
 			{
 				GameObject Selection1 = CustomGameObject.FindChild(MainPanel, "Selection1");
 				TweenEffectAction.Play("RankUp", CustomGameObject.FindChild(Selection1, "ExpBase"));
@@ -598,12 +628,21 @@
 			this.addExp = totalExp;
 			UpdateGetExp();
 			UpdateRank();
+
+			// A skipped count-up runs its remaining steps in this frame without the sound.
+			if (this.isSkip)
+				continue;
 
 			// The sound plays on steps 0, 3, 6 and so on.
 			if (count % 3 == 0)
 				GameCore.instance.PlaySE(81);
 			count++;
 			yield return null;
+		}
+		if (this.isSkipRankUp)
+		{
+			this.isSkipRankUp = false;
+			TweenEffectAction.Play("RankUp", CustomGameObject.FindChild(this.Selection1, "ExpBase"));
 		}
 		isPlayExp = false;
 		yield return null;
@@ -648,7 +687,11 @@
 					unit.unitBeforeExp = unit.unitBeforeExp - level.needExp;
 				}
 
-				if (isLevelUp)
+				// While skipping, the level-up effect is held back per slot and played once after
+				// the last step.
+				if (isLevelUp && this.isSkip)
+					this.isSkipUnitLevelUp[i] = true;
+				else if (isLevelUp)
 				{
 					GameObject Unit = CustomGameObject.FindChild(CustomGameObject.FindChild(MainPanel, "Selection3"), "Unit" + unit.partyMember);
 					TweenEffectAction.Play("LevelUp", CustomGameObject.FindChild(Unit, "ExpBase"));
@@ -659,6 +702,10 @@
 
 			this.addUnitExp = totalExp;
 			UpdateGetExp();
+
+			// A skipped count-up runs its remaining steps in this frame without the sound.
+			if (this.isSkip)
+				continue;
 
 			// Sound steps are only counted while the user count-up is idle, so the step count
 			// starts once it has finished.
@@ -670,6 +717,15 @@
 			}
 			yield return null;
 		}
+		for (int i = 0; i < 4; ++i)
+		{
+			if (_units.Count <= i || this.isSkipUnitLevelUp[i] == false)
+				continue;
+
+			this.isSkipUnitLevelUp[i] = false;
+			GameObject Unit = CustomGameObject.FindChild(CustomGameObject.FindChild(MainPanel, "Selection3"), "Unit" + _units[i].partyMember);
+			TweenEffectAction.Play("LevelUp", CustomGameObject.FindChild(Unit, "ExpBase"));
+		}
 		isPlayUnitExp = false;
 		yield return null;
 	}
@@ -714,7 +770,14 @@
 					unit.jobBeforeExp = unit.jobBeforeExp - level.needExp;
 				}
 
-				if (isLevelUp)
+				// While skipping, only the slot and the skill of the latest level reached are kept;
+				// their effects play once after the last step.
+				if (isLevelUp && this.isSkip)
+				{
+					this.isSkipJobLevelUp[i] = true;
+					this.skipLearnSkills[i] = userUnit.nowMasterJob.GetDisplayLearnSkillOne(unit.jobBeforeLv);
+				}
+				else if (isLevelUp)
 				{
 					GameObject Unit = CustomGameObject.FindChild(CustomGameObject.FindChild(MainPanel, "Selection3"), "Unit" + unit.partyMember);
 					// On a job level-up, the skill for the new level is looked up and its name
@@ -730,6 +793,10 @@
 			this.addJobExp = totalExp;
 			UpdateGetExp();
 
+			// A skipped count-up runs its remaining steps in this frame without the sound.
+			if (this.isSkip)
+				continue;
+
 			if (isPlaySeForJobExp)
 			{
 				if (count % 3 == 0)
@@ -738,6 +805,16 @@
 			}
 			yield return null;
 		}
+		for (int i = 0; i < 4; ++i)
+		{
+			if (_units.Count <= i || this.isSkipJobLevelUp[i] == false)
+				continue;
+
+			this.isSkipJobLevelUp[i] = false;
+			GameObject Unit = CustomGameObject.FindChild(CustomGameObject.FindChild(MainPanel, "Selection3"), "Unit" + _units[i].partyMember);
+			TweenEffectAction.Play("LevelUp", CustomGameObject.FindChild(Unit, "JobPoint"));
+			TweenEffectAction.Play("SkillLearn", CustomGameObject.FindChild(Unit, "Sprite"), this.skipLearnSkills[i].name + "を覚えた！");
+		}
 		isPlayUnitJobExp = false;
 		yield return null;
 	}
